The progress control is built from a text line, a current value and a maximum, and it pulls the value into range before showing it. A negative maximum is not handled. Constructing the control with one makes the bar's range assignment throw, so the form that hosts it cannot be built at all. For a display widget that is the wrong failure. A negative maximum should give an empty bar at 0 of 0, the same way a stray value is already pulled into range. Calls with a valid maximum must behave exactly as they do now.

The parameterized constructor of ProgressBarControl first runs the default constructor to lay out the label and the bar. It then clamps `value` against `max`: first `if ( value > max ) value = max;`, then `if ( value < 0 ) value = 0;`. After that it sets the label text and assigns `progressBar.Minimum = 0`, `progressBar.Maximum = max` and `progressBar.Value = value`, in that order. The comment explains that the order keeps Value inside the bar's range when it is assigned.

The clamping protects only `value`. `max` goes straight into `progressBar.Maximum`, and the WinForms ProgressBar rejects a negative Maximum with an ArgumentOutOfRangeException. So the claim in the comment holds only while `max` is zero or more. Any negative `max` stops the constructor before Value is assigned, and the exception reaches whoever is constructing the control.

Take the text "x" with value 5 and max -3. Today, `value > max` is true, so value becomes -3. Then `value < 0` is true, so value becomes 0. The label gets "x" and Minimum becomes 0. Assigning -3 to Maximum then throws. The clamping has already turned value into 0, which is a sensible position, but the range it was clamped against can never be applied. The two checks also interact oddly here: the value first drops to the negative max and is then lifted back to 0. That works only because the second check happens to undo the first.

The activation form builds this control as `new ProgressBarControl(text, daysLeft, totalDays)`. The total there is probably computed from dates rather than being a fixed constant. If it ever comes out negative, the form fails while building its controls, over something that only decides how full a bar looks. I am not touching how that number is computed or what the form does with it. The fix belongs here, because this control already takes on the job of making whatever it is given fit the bar.

The fix is to normalise `max` before the existing clamping runs. A negative `max` becomes 0, which gives the range 0..0. The two existing checks then work against a valid upper bound. With max 0, any positive value drops to 0 and any negative value is lifted to 0. The bar ends at Minimum 0, Maximum 0, Value 0, which draws as an empty bar. The later assignments, including their order, stay exactly as they are. Since Minimum is 0 and Maximum is 0, Value 0 is accepted.

I considered a few other ways to do this. Throwing an ArgumentOutOfRangeException from the constructor would only replace one exception with another. The caller would still lose the form, and the point is that the control should not fail. Treating a negative maximum as 1 would avoid the exception too, but a 0-of-1 range would suggest a real scale exists, and I have no reason to prefer 1. Taking the absolute value of `max` would invent a range of 3 out of -3, which is worse. Zero is the one choice that matches what the clamping already does to values below the range: it pulls them to the lower bound.

I also want the change to read like the rest of the constructor. The file writes its bounds as plain `if` statements with a single assignment. It does not import `System`, so a call like `Math.Max` would need qualifying and would look out of place beside the existing checks. I will add one more `if` of the same shape, placed ahead of the value checks, with a comment saying why it is there. The existing comment still gives its two examples for value, and those remain true. I will extend it to note where a negative max leaves the bar, so that the promise in the Minimum/Maximum comment is accurate for every input.

Here is an example that must not change. With value 150 and max 100, the new check does nothing because 100 is not negative. The value drops to 100, and the bar is set to 0..100 at 100, exactly as now. With value -5 and max 100, the value is lifted to 0 and the bar shows 0 of 100, as now. With value 0 and max 0, nothing is clamped and the bar is 0..0 at 0, as now. Only calls that used to throw behave differently: value 5 with max -3 now produces an empty bar at 0 of 0 and no exception.

There are edge cases to weigh. An extremely negative max such as int.MinValue is handled the same way, because only the sign is tested and there is no arithmetic to overflow. An extremely large max is unaffected and goes through as before. The label text is still set before the range, and setting it cannot fail on these inputs. If the range assignment had thrown today, the partly built control would simply have been discarded. Now construction completes, so nothing new needs cleaning up in Dispose. The default constructor does not touch the range at all and is unaffected.

Nothing else in the control needs to change. The layout code in InitializeComponent, the anchoring of the label and the bar, and the Dispose override have nothing to do with the range. The caller's argument types are unchanged, and every call that works today gets the same Minimum, Maximum and Value as before. The activation form therefore needs no change. It only stops being exposed to an exception that it probably never expected from a display control.

A test should build the control with a negative maximum and check that no exception escapes. It should also check that the bar reports Minimum 0, Maximum 0 and Value 0, for both a positive and a negative value. Alongside that, it should pin down the existing behaviour: 150 of 100 gives 100, -5 of 100 gives 0, 50 of 100 gives 50, and 0 of 0 gives 0. That shows the new guard only affects inputs that used to fail. The bar field is private, so the test probably needs to find it through the control's Controls collection by the name "progressBar".

@@ -26,8 +26,12 @@
     internal ProgressBarControl( string text, int value, int max )
       :  this()
     {
+      // ProgressBar rejects a negative Maximum, so a negative max is treated as the empty range
+      // 0..0 instead of failing when the bar's range is assigned below.
+      if ( max < 0 )
+        max = 0;
       // Clamps value into 0..max before it is assigned, e.g. value 150 with max 100 becomes 100,
-      // and value -5 becomes 0.
+      // and value -5 becomes 0; with a negative max the bar ends up at 0 of 0.
       if ( value > max )
         value = max;
       if ( value < 0 )
